Panel transitions are not reliable when they overlap or land off-centre. Enter only slides the panel vertically, so a panel whose rest position is not at inFromSpot.x stays at the wrong x, or jumps sideways when floating begins. Enter and Exit start tweens and countdowns that never cancel each other. An exit interrupted by Enter can still push the panel out and deactivate it, and an enter interrupted by Exit keeps pulling against the exit. Each transition should replace the previous one and finish at the rest position. Floating should start smoothly from that position.

Today Enter snaps the panel to inFromSpot and starts a single DOLocalMoveY tween toward startPos.y. It also starts a coroutine that sets isReady after activationTime plus 0.03 s. The x coordinate is never tweened; the comment admits that x stays at inFromSpot.x until floating starts. Exit stops all coroutines, clears isReady, fades the parent and starts up to two independent DOLocalMove tweens. It then starts a second coroutine that deactivates the object after exitTime. None of the tweens is remembered anywhere, so nothing can stop them.

That gives three concrete faults. First, the x fault. Take startPos (200, 50) and the default inFromSpot (0, 1300) with canFloat off. The panel comes to rest at (0, 50) and never reaches 200. With canFloat on, it sits at x = 0 until isReady turns true about 0.43 s later. Update then writes startPos.x plus the wobble, so it jumps roughly 200 units sideways in one frame. Second, Exit during Enter. StopAllCoroutines prevents the enter countdown from setting isReady, but the enter tween is a tween, not a coroutine, so it keeps running. With activationTime 0.4 and Exit at 0.2, the enter tween toward startPos.y and the exit tween toward outFromSpot.y both write localPosition.y for the same frames until 0.4. Third, Enter during Exit. Enter is public and never stops anything. If it is called while an exit is pending, the exit tweens keep pushing the panel out and exitCountdown still deactivates it after exitTime.

The root cause is that a transition is not an owned object. It is a scatter of tweens and a coroutine that only share timing by coincidence. I want each transition to be one DOTween Sequence held in a field. Enter, Exit and OnDisable kill whatever sequence is held. DOTween is already imported, and killing a Sequence kills the tweens nested in it. One Kill call therefore replaces the current mix of StopAllCoroutines and nothing.

I considered keeping the coroutines and just recording the tween handles so they can be killed. That would still leave two clocks per transition, a WaitForSeconds and a tween, and two cancellation paths to keep in step. It would also not fix Enter, which would need its own StopAllCoroutines. A Sequence folds the timing and the completion into the same object. The readiness moment and the deactivation moment then become OnComplete callbacks, and a killed sequence never fires OnComplete. That is exactly the "cannot set isReady mid-exit" guarantee the current comment in Exit relies on StopAllCoroutines for.

To keep the timing identical, each sequence starts with AppendInterval of the old wait. For Enter that is activationTime + 0.03f; for Exit it is exitTime. The movement tweens are Inserted at position 0. This matters for Exit: when outFromSpot is (0, 0), no axis moves, and a sequence made only of Joins would have zero length and deactivate the panel at once. Today such a panel still waits exitTime, and the interval preserves that. For Enter, the interval keeps the 0.03 s margin past the move before isReady turns true, the same as enterCountdown did.

Enter now tweens both axes, DOLocalMoveY and DOLocalMoveX, to startPos. The snap to inFromSpot stays as it is, so z handling and the starting point do not change. When inFromSpot.x equals startPos.x, which is the common centred case with the default (0, 1300), the x tween is a no-op and nothing visible changes. For the (200, 50) example the panel now slides diagonally from (0, 1300) to (200, 50) and rests there with float off. With float on, it starts wobbling from there.

The remaining jump is the wobble itself. At the moment isReady flips, the offset is sin(5t)·floatStrength on x and sin(5t + 1.5)·floatStrength on y. That can be anything up to ±2 with the default strength, so even a perfectly landed panel twitches by up to 2 units. I scale the offset by a weight that rises linearly from 0 to 1 over a new public floatBlendTime, measured from a readyTime stamped in the enter completion callback. With floatBlendTime 0.3 the first ready frame is exactly at startPos and full strength is reached 0.3 s later. Setting it to zero restores the immediate full wobble, and I guard the division for that case. The existing comment about x staying within startPos.x ± 2 remains true because the weight never exceeds 1.

Exit keeps StopAllCoroutines. The panel itself no longer starts any coroutines, but RewardPanel and UiWatchAdPanel derive from UiPanel and call Exit. Any coroutine they run on this MonoBehaviour is stopped by Exit today, and I do not want to change that for them. I rewrite the comment so it no longer claims to be stopping enterCountdown, and killTransition does that job now.

OnDisable needs care. When the panel is deactivated from outside, Unity stops its coroutines, but DOTween keeps running tweens on inactive objects. A sequence left alive would finish on an inactive panel. An enter would set isReady with nobody looking, and an exit would flip activeSelf to false. If a parent is disabled mid-exit and re-enabled later, that would leave the panel off instead of re-entering through OnEnable. So OnDisable kills the transition after its existing isReady fade check. The exit completion callback itself calls SetActive(false) and therefore triggers OnDisable. It clears the transition field first, so the kill there finds nothing to do and does not reach into the sequence that is finishing. killTransition also checks IsActive before Kill, so a sequence killed elsewhere does not produce a DOTween warning.

Callers do not change. Exit is still called by a no-button listener and by the two subclasses, Initialize is untouched, and storePanel and the daily challenge panel are still plain UiPanel references. The visible differences are the ones the task asks for. Panels with a non-zero startPos.x now slide to their own x. Floating eases in. An interrupted transition no longer keeps moving the panel or deactivates it late. One side effect is that Exit on an already inactive panel no longer tries to start a coroutine there. It just runs the sequence, whose final SetActive(false) changes nothing.

The header comment and the doc comments on startPos and isReady mention the y-only return and "countdowns", so they have to be corrected to describe the new behaviour. The new private fields get doc comments in the same style as panelParent and isReady. Private method names follow the camelCase of the old enterCountdown.

A test should pin down several things. After Enter and activationTime + 0.03 s, localPosition equals startPos on both axes, for a panel with startPos.x ≠ inFromSpot.x and canFloat off. Exit at half of activationTime leaves isReady false and ends at outFromSpot.y, with no frame moving back toward startPos.y. Enter during an exit leaves the panel active after exitTime has passed. Exit with outFromSpot (0, 0) still deactivates only after exitTime. With canFloat on, the first ready frame places the panel exactly at startPos.

@@ -1,9 +1,11 @@
 /*
  * Slides a panel in from inFromSpot to its Awake-time position and out toward outFromSpot, fading
- * the parent's backgrounds alongside. Enabling the object calls Enter, which marks the panel ready
- * after activationTime plus 0.03 s; only while ready does Update apply the float wobble. Exit
- * cancels pending countdowns, exits the listed entries, fades out, moves off and deactivates the
- * object after exitTime.
+ * the parent's backgrounds alongside. Enabling the object calls Enter, which tweens both axes to
+ * the rest position and marks the panel ready after activationTime plus 0.03 s; only while ready
+ * does Update apply the float wobble, eased in over floatBlendTime. Enter and Exit each own a
+ * single transition sequence and kill the one before it, so an interrupted transition never keeps
+ * moving the panel or fires its completion. Exit exits the listed entries, fades out, moves off
+ * and deactivates the object after exitTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,19 @@
 
 	/// <summary>
 	/// Captured from localPosition in Awake, overwriting any inspector value. Enter returns to its
-	/// y and the float wobbles around it.
+	/// x and y and the float wobbles around it.
 	/// </summary>
 	public Vector3 startPos;
 
 	public Vector2 inFromSpot = new Vector2(0, 1300), outFromSpot = new Vector2(0, -1300);
 
 	public float floatStrength = 2;
+
+	/// <summary>
+	/// Seconds over which the float wobble grows from nothing to floatStrength once the panel is
+	/// ready. Zero applies the full wobble at once.
+	/// </summary>
+	public float floatBlendTime = 0.3f;
 
 	/// <summary>
 	/// Looked up in the parents in Awake; Enter, Exit, OnDisable and disableParent all call through
@@ -52,10 +60,21 @@
 	public bool canFloat;
 
 	/// <summary>
-	/// True only from the end of the enter countdown until the next Enter or Exit; it gates
+	/// True only from the end of the enter transition until the next Enter or Exit; it gates
 	/// floating and the fade in OnDisable.
 	/// </summary>
 	private bool isReady;
+
+	/// <summary>
+	/// Time.time at which the panel last became ready; the float weight is measured from it.
+	/// </summary>
+	private float readyTime;
+
+	/// <summary>
+	/// The running enter or exit sequence, or null. Starting either transition kills this one
+	/// first, so two transitions never drive the position in the same frames.
+	/// </summary>
+	private Sequence transition;
 
 	public void disableParent () {
 		panelParent.gameObject.SetActive(false);
@@ -81,10 +100,15 @@
 			if (canFloat) {
 				// Offsets of ±floatStrength at 5 rad/s, with y phase-shifted by 1.5 rad, trace a
 				// near-circle. With strength 2, x stays within startPos.x ± 2.
+				// The weight rises from 0 to 1 over floatBlendTime after the panel becomes ready,
+				// so floating starts exactly at the rest position instead of jumping off it.
+				float weight = floatBlendTime > 0
+					? Mathf.Clamp01((Time.time - readyTime) / floatBlendTime)
+					: 1f;
 				floatPosition = new Vector2(startPos.x, startPos.y) + new Vector2(
 					         (Mathf.Sin(Time.time * 5.0f) * floatStrength),
 					         (Mathf.Sin((Time.time * 5.0f) + 1.5f) * floatStrength)
-				         );
+				         ) * weight;
 				transform.localPosition = floatPosition;
 			}
 		}
@@ -100,21 +124,29 @@
 	}
 
 	public void Enter() {
+		// Kills a running enter or a pending exit, so an exit begun earlier can no longer move
+		// the panel out or deactivate it after it has come back in.
+		killTransition();
 		isReady = false;
 		panelParent.FadeIn();
-		// Snaps to inFromSpot and then tweens only y, so x stays at inFromSpot.x until floating
-		// starts.
+		// Snaps to inFromSpot and tweens both axes to startPos, so the panel comes to rest where
+		// floating begins. The interval keeps a 0.03 s margin past the move before it is ready.
 		transform.localPosition = inFromSpot;
-		transform.DOLocalMoveY(startPos.y, activationTime);
-		StartCoroutine(enterCountdown(activationTime));
+		transition = DOTween.Sequence();
+		transition.AppendInterval(activationTime + 0.03f);
+		transition.Insert(0, transform.DOLocalMoveY(startPos.y, activationTime));
+		transition.Insert(0, transform.DOLocalMoveX(startPos.x, activationTime));
+		transition.OnComplete(onEnterComplete);
 
 	}
 
 	public void Exit()
 	{
-		// Stops a pending enterCountdown so it cannot set isReady back to true in the middle of
-		// the exit.
+		// Coroutines running on the panel are still stopped here. The enter transition is killed
+		// so it can neither keep pulling the panel toward startPos nor mark it ready in the
+		// middle of the exit.
 		StopAllCoroutines();
+		killTransition();
 		isReady = false;
 		panelParent.FadeOut();
 		if (exitableObjects.Length > 0) {
@@ -127,27 +159,41 @@
 			fadeOutOnExitScript.fadeOut(exitTime);
 		}
 		
-		// An axis whose outFromSpot component is zero is left where it is.
+		// An axis whose outFromSpot component is zero is left where it is. The interval keeps the
+		// sequence exactly exitTime long even when neither axis moves.
+		transition = DOTween.Sequence();
+		transition.AppendInterval(exitTime);
 		if (outFromSpot.y != 0) {
-			transform.DOLocalMoveY(outFromSpot.y, exitTime);
+			transition.Insert(0, transform.DOLocalMoveY(outFromSpot.y, exitTime));
 		}
 		if (outFromSpot.x != 0) {
-			transform.DOLocalMoveX(outFromSpot.x, exitTime);
-		}
-
-		StartCoroutine(exitCountdown(exitTime));
-	}
-
-	IEnumerator enterCountdown(float time) {
-		// A 0.03 s margin past the activation tween before floating takes over the position.
-		yield return new WaitForSeconds(time + 0.03f);
+			transition.Insert(0, transform.DOLocalMoveX(outFromSpot.x, exitTime));
+		}
+		transition.OnComplete(onExitComplete);
+	}
+
+	void onEnterComplete()
+	{
+		transition = null;
+		// The float weight starts from zero at this moment.
+		readyTime = Time.time;
 		isReady = true;
 	}
 
-	IEnumerator exitCountdown(float time)
-	{
-		yield return new WaitForSeconds(time);
+	void onExitComplete()
+	{
+		// Cleared before deactivating so the kill in OnDisable leaves the finishing sequence
+		// alone.
+		transition = null;
 		gameObject.SetActive(false);
+	}
+
+	void killTransition()
+	{
+		if (transition != null && transition.IsActive()) {
+			transition.Kill();
+		}
+		transition = null;
 	}
 
 	void OnDisable()
@@ -158,5 +204,8 @@
 		{
 			panelParent.FadeOut();
 		}
+		// A transition interrupted by deactivation from elsewhere is dropped so it cannot finish
+		// on an inactive panel; the next Enter starts over from inFromSpot.
+		killTransition();
 	}
 }
